The tooltip for showdown win % when raising the river only gives one total, "Won X of Y". That lumps together hands where the raise was simply the player's last river action and hands where the player had to act again, which are very different spots. Below the existing total, the tooltip should break the same hands down into three cases: raise was the last action, raised once and then acted again, raised more than once. Each shows won and total, and cases with no hands are left out. The percentage, the hand count and the first tooltip line must stay as they are.

Today the stat takes a hand when SawShowdown is true and RiverActionsString starts with "R". It then increments _hands, and if NetAmountWon is above zero it increments _hands_won. MouseOverText turns those two numbers into one sentence, "Won " followed by the wins, " of " and the hands. Everything after the first character of the action string is used for nothing.

That is the gap. The comment above the condition says outright that "R" followed by any later actions still qualifies. So a hand where the raise ends the player's river action and a hand where the player raises, faces more action and has to respond both land in the same pair of counters. A player looking at a low figure cannot tell whether the raises are getting called by better hands or whether the damage comes from continuing after someone plays back. The information is in the string at the moment of counting and is thrown away.

I want to keep the existing population exactly and only divide it. The split uses the same string the condition already inspects, so it needs nothing new from the player hand. Three groups cover every qualifying string: the string is just "R"; it is longer and has another "R" later; it is longer and has no other "R". These are exclusive and exhaustive, so the group totals add up to the overall total once counting has finished.

I deliberately avoid interpreting letters other than "R". It is tempting to label the middle group as calling a re-raise, since a hand that reaches showdown after more action probably contains a call. But the only letter this code relies on is "R", so the label says "Raised once, then acted again", which follows from the string's shape and makes no claim about what the other letters mean.

An alternative would be a separate stat per group, each with its own percentage. That would give sortable columns, but it means new classes, new headers and new sort keys for what is really a detail of this one number. The tooltip already exists to explain the percentage with its raw counts, so it is the natural home for the breakdown. Changing the meaning of the main percentage, for instance by counting only the last-action raises, would silently alter what people already read, so I rule that out.

For storage I prefer two small int arrays indexed by group over six more fields. With separate fields, both the counting and the tooltip would need a branch per group. With arrays, one index is worked out once, and the tooltip is a loop over the labels. The arrays are instance fields created by their initialisers, so every new instance starts with its own zeroed groups. That fits the description at the top, which says Clone returns a fresh instance with zero counts. The labels never vary, so they can be static.

Thread safety matters because the existing comment says the increments are atomic so that concurrent calls do not drop counts. The group counters need the same guarantee, otherwise the breakdown could drift away from the total for good. Interlocked.Increment takes an array element by reference just as it takes a field, so the same style carries over without a lock. The index itself is a local worked out from the hand being processed, so nothing else is shared.

If a tooltip is read while hands are still being counted, the group line may lag the total by a hand, because the counters are separate atomic operations. The present pair already behaves this way between _hands and _hands_won, and the figures settle as soon as the processing call finishes. A lock around the whole thing would cost more than a momentary mismatch in a tooltip is worth.

Take four showdown hands as an example: "R" with a net of 40, "R" with a net of -25, "RC" with a net of -100 and "RR" with a net of 0. Under the present lines _hands is 4 and _hands_won is 1, so the tooltip reads "Won 1 of 4" and says nothing else. Under the new lines the first line is still "Won 1 of 4", followed by "Raise was last action: 1 of 2", "Raised once, then acted again: 0 of 1" and "Raised more than once: 0 of 1". The break-even hand counts as a non-win in its group, because the group win sits under the same comparison against zero as the overall win.

A second example is a player with no qualifying hands, or with only something like "XR", where the raise is not first. The condition rejects that string now and keeps rejecting it, so no counter moves. The tooltip says "Won 0 of 0" today and must still say exactly that. Skipping groups with zero hands gives this for free, and it also keeps the tooltip short for small samples instead of printing rows of "0 of 0".

The classification has one boundary worth care. Searching for a second "R" has to start at index 1, or the opening raise would be found every time and every hand would count as multiple raises. The single-character string is handled first by its length, so the search runs only on strings that really have later actions. The length check needs no guard for shorter strings, since only strings that pass the StartsWith test get that far.

The order of the work in ProcessPlayerHand stays simple: bump the total, decide the group, bump the group total, then bump both win counters if the hand made money. Since _hands and _hands_won move in the same circumstances as before, whatever derives from them, including the Value and Denominator named in the top description, gets the same numbers. The descriptions that speak of just two counters have to be brought in line, because they would otherwise be false.

The one visible difference for a consumer is that MouseOverText can now contain line breaks. I use Environment.NewLine as the separator, which ordinary .NET tooltips display as separate lines. Whether the host program shows this text in such a tooltip, or does something else with the string such as exporting it, still has to be checked. The first line is unchanged, so anything that reads only that far gets the same text. A StringBuilder suits the optional lines better than repeated concatenation, and it only needs the System.Text import.

Tests should pin down the four-hand example in full, including the order of the lines. They should also fix the empty case as exactly "Won 0 of 0", and a case where only one group has hands so that the other two lines are absent. A string such as "RCR" is a useful extra, because it belongs to the multiple-raise group although its second character is not a raise. Finally, a hand that starts with "R" but never saw a showdown should move neither the total nor any group.

@@ -1,19 +1,23 @@
 /*
  * Counts the showdown hands whose river action string begins with "R", and how many of them ended
- * with a positive NetAmountWon. It reports the won share as a fraction. Each call to
- * ProcessPlayerHand may bump the two counters. Value, Denominator and MouseOverText derive their
- * output from the counters. The other properties return constant metadata. Clone returns a fresh
+ * with a positive NetAmountWon. It reports the won share as a fraction. The same hands are also
+ * split into three groups by what the player did on the river after the raise. Each call to
+ * ProcessPlayerHand may bump the two totals and the counters of one group. Value and Denominator
+ * derive their output from the totals, MouseOverText from the totals and the groups. The other
+ * properties return constant metadata. Clone returns a fresh
  * instance with zero counts, not a copy of this one.
  */
 using SelvoLio.HM3;
 using SelvoLio;
 using System;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace SelvoLio.HM2
 {
     /// <summary>
-    /// Showdown Win % When Raise River
+    /// Showdown Win % When Raise River. The tooltip also breaks the hands down by whether the
+    /// player acted again on the river after the raise.
     /// </summary>
     public class StatWonShowdownWhenRaiseRiver : StatBase
     {
@@ -26,6 +30,38 @@
         /// </summary>
         int _hands_won;
 
+        /// <summary>
+        /// Group index: the raise is the only river action ("R").
+        /// </summary>
+        const int GroupRaiseLast = 0;
+        /// <summary>
+        /// Group index: other river actions follow the raise, but none of them is a raise.
+        /// </summary>
+        const int GroupActedAgain = 1;
+        /// <summary>
+        /// Group index: at least one more raise follows the first one.
+        /// </summary>
+        const int GroupRaisedAgain = 2;
+
+        /// <summary>
+        /// Tooltip labels, in the order of the group indexes above.
+        /// </summary>
+        static readonly string[] _group_labels =
+        {
+            "Raise was last action",
+            "Raised once, then acted again",
+            "Raised more than once"
+        };
+
+        /// <summary>
+        /// The hands of _hands, split by group index.
+        /// </summary>
+        readonly int[] _group_hands = new int[_group_labels.Length];
+        /// <summary>
+        /// The hands of _hands_won, split by group index.
+        /// </summary>
+        readonly int[] _group_hands_won = new int[_group_labels.Length];
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
@@ -35,14 +71,35 @@
             {
                 // Atomic increment, so concurrent ProcessPlayerHand calls do not drop counts.
                 System.Threading.Interlocked.Increment(ref _hands);
+                int riverGroup = GetRiverGroup(playerhand.RiverActionsString);
+                System.Threading.Interlocked.Increment(ref _group_hands[riverGroup]);
                 // A net result of exactly 0 is not counted as a win.
                 if (playerhand.NetAmountWon > 0.0M)
                 {
                     System.Threading.Interlocked.Increment(ref _hands_won);
+                    System.Threading.Interlocked.Increment(ref _group_hands_won[riverGroup]);
                 }
             }
         }
 
+        /// <summary>
+        /// Returns the group index for a river action string that starts with "R".
+        /// </summary>
+        static int GetRiverGroup(string riverActions)
+        {
+            if (riverActions.Length == 1)
+            {
+                return GroupRaiseLast;
+            }
+            // The search starts after the opening raise, so only a later "R" is found. For example,
+            // "RR" and "RCR" are in the raised again group, while "RC" is not.
+            if (riverActions.IndexOf('R', 1) >= 0)
+            {
+                return GroupRaisedAgain;
+            }
+            return GroupActedAgain;
+        }
+
         public override string Header
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -98,7 +155,19 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return "Won " + _hands_won.ToString() + " of " + _hands.ToString();
+                StringBuilder text = new StringBuilder();
+                text.Append("Won " + _hands_won.ToString() + " of " + _hands.ToString());
+                // One more line per group. Groups without hands are left out, so with no hands at
+                // all the text is just "Won 0 of 0".
+                for (int i = 0; i < _group_labels.Length; i++)
+                {
+                    if (_group_hands[i] > 0)
+                    {
+                        text.Append(Environment.NewLine);
+                        text.Append(_group_labels[i] + ": " + _group_hands_won[i].ToString() + " of " + _group_hands[i].ToString());
+                    }
+                }
+                return text.ToString();
             }
         }
 
